When a workspace reload fails to fetch or is cancelled partway, the cached original workspaces end up empty or incomplete while the displayed workspace list keeps its previous entries. An unfinished reload should leave the two in step, so that flags can still be cleared on the originals.

LoadWorkspaceAndWorkspaceDefinitionModels replaces OriginalWorkspaces with an empty list before it fetches anything, then adds each parsed workspace to that shared list as it goes. _workspacesThreadSafe is only cleared and refilled at the end, under its lock. The comment on the reset admits the result: after a failed fetch the originals are gone while the previous models remain. The load also takes a cancellation token, and stopping between items probably leaves a partial set in the same way. That matters because the comment above the Add call says the original SerWorkspace object is the only means of clearing the dirty and last loaded flags.

I want the parsed workspaces gathered in a local list and assigned to OriginalWorkspaces inside the lock, just before _workspacesThreadSafe is cleared. Restoring the old list on each early exit would also work, but every exit would need to remember it, and other code could still observe the half-filled list during a normal load. Publishing once avoids both problems.

Take three cached workspaces A, B and C with matching models. If the fetch throws today, OriginalWorkspaces has zero entries and the models still number three; with the new lines both keep A, B and C. If a load is cancelled after parsing only A, today the originals hold just A, whereas afterwards they still hold all three. A completed load that returns A and D ends with those two in both places, as it does now.

The early reset has one useful side effect: even a failed first load leaves a non-null list. I can't assume the property starts with a value, so I keep that guarantee by creating an empty list only when it is null. An item that fails to parse still lands in the existing catch and is left out. Tests should pin down a failed fetch after a good load, a cancellation midway, a failed first load giving an empty list, and a successful reload replacing the old originals.

@@ -128,9 +128,12 @@
                 var serSystem = _securityManager.SerSystem;
 
                 ISerDataObjects serWorkspaces = null;
-                // Reset before the fetch, so after a failed fetch OriginalWorkspaces is empty
-                // while _workspacesThreadSafe still holds the previous models.
-                OriginalWorkspaces = new List<ISerWorkspace>();
+                // Parsed workspaces are collected here and published together with the rebuilt
+                // models, so a failed or cancelled load leaves OriginalWorkspaces in step with the
+                // previous contents of _workspacesThreadSafe.
+                var loadedWorkspaces = new List<ISerWorkspace>();
+                // Nothing may be cached before the first load; readers still get a list if it fails.
+                OriginalWorkspaces = OriginalWorkspaces ?? new List<ISerWorkspace>();
 
                 try
                 {
@@ -162,7 +165,7 @@
                         // We need to cache the orginal workspaces coming in order to clear the "last loaded" flag once
                         // we close one.  In order to clear the "dirty" flag, we have to change the SerWorkspace object
                         // and the only way is to get the original SerWorkspace object out of the list
-                        OriginalWorkspaces.Add(serWorkspace);
+                        loadedWorkspaces.Add(serWorkspace);
                     }
                     catch (Exception e)
                     {
@@ -185,6 +188,9 @@
                     // half-built one.
                     lock (_workspacesThreadSafe.Lock)
                     {
+                        // Only a load that got this far replaces the cached originals, at the same
+                        // point where the models built from them are replaced.
+                        OriginalWorkspaces = loadedWorkspaces;
                         _workspacesThreadSafe.Clear();
                         foreach (var serWorkspace in OriginalWorkspaces)
                         {
